The Windows 2003 RPC server rule looks only for calls that listen, register interfaces or query bindings. A file that opens the server's protocol sequences or publishes its endpoints is missed when it makes none of those calls, though that is where ports are chosen. Such files should be reported too, under the function they call. Existing findings must stay, and the client-side rule should be unaffected.

RpcFunctions decides what this rule recognises as an RPC server. Today it returns five names: RpcServerListen, three RpcServerRegisterIf variants and RpcServerInqBindings. These cover starting to listen, registering an interface and asking for the bindings. Nothing in the list covers how a server becomes reachable, which is the job of the RpcServerUseProtseq and RpcServerUseAllProtseqs families, or how it announces its endpoints, which is the job of RpcEpRegister and RpcEpRegisterNoReplace. When a program keeps its transport setup in a separate DLL, that DLL goes unnoticed, although it is the file an administrator needs when deciding about ports.

The Windows RPC runtime has six single-protocol functions (plain, Ex, Ep, EpEx, If and IfEx), four for all protocols (plain, Ex, If and IfEx) and the two endpoint map functions. All twelve are server calls, so they belong beside the present five. I spell each one out, because the list works with whole names and the existing comment says every name becomes three SQL literals. A prefix search would be shorter to write, but it would change how the query matches and could bring in functions nobody chose. I also decide against a second property for endpoint functions: RpcFunctions is virtual, and a rule that replaces it should keep full control of its own search. RPC3_001, the client rule, probably does exactly that, so it should not pick up the server names; that override is worth confirming.

Take a DLL whose only RPC import is RpcServerUseProtseqEpW. The present five names give fifteen literals and none of them equals that import, so the DLL yields no finding. With RpcServerUseProtseqEp in the list, its W form is among the literals and the DLL can be found. Now take an executable importing RpcServerListen and RpcServerUseAllProtseqs. Today only the first is searched for; afterwards both are, so the same file can appear once for each. That extra detail is intended, but anyone comparing reports will notice more entries, and an application may be flagged for the first time.

The five existing names keep their spelling and order at the head of the array, so everything searched for now is still searched for. Seventeen names give fifty-one literals, and the comment that counts them has to say so. Some of these functions, such as RpcServerUseAllProtseqs, have no W or A form; the extra literals simply match nothing, as already happens for RpcServerListen. The class comment should also say what counts as evidence of a server, since the array alone does not explain why endpoint calls belong there. The constructor stays as it is, so the rule module still creates the rule with just its rule group.

A test should pin down that a file importing only RpcServerUseProtseqEpW is reported, that one importing only RpcEpRegisterA is too, and that a file importing RpcServerListen alone gives the same finding as before. It should also check that the client rule's names are unchanged. If the query draws on a stored table of known imports, that table probably needs checking for the new names.

@@ -29,6 +29,11 @@
 	/// <summary>
 	/// Green light for win2003  (convert) ; disable Remote Procedure Call (RPC)
 	/// </summary>
+	/// <remarks>
+	/// A file counts as part of an RPC server when it listens for calls, registers an
+	/// interface, queries the server bindings, opens a protocol sequence or publishes
+	/// its endpoints in the endpoint map.
+	/// </remarks>
 	internal class RPC3_002 : RulePropertiesImplementation
 	{
 		public RPC3_002(RuleGroup rule_group) : base(rule_group) { }
@@ -38,13 +43,28 @@
 		{
 			get
 			{
-				// Each name becomes three SQL literals in RetrieveRPCFiles, so these five names
-				// give fifteen.
+				// Each name becomes three SQL literals in RetrieveRPCFiles (plain, W and A), so
+				// these seventeen names give fifty-one.
 				return new string[] {"RpcServerListen",
 								   "RpcServerRegisterIfEx",
 								   "RpcServerRegisterIf",
 								   "RpcServerRegisterIf2",
-								   "RpcServerInqBindings" };
+								   "RpcServerInqBindings",
+								   // opening one protocol sequence
+								   "RpcServerUseProtseq",
+								   "RpcServerUseProtseqEx",
+								   "RpcServerUseProtseqEp",
+								   "RpcServerUseProtseqEpEx",
+								   "RpcServerUseProtseqIf",
+								   "RpcServerUseProtseqIfEx",
+								   // opening all supported protocol sequences
+								   "RpcServerUseAllProtseqs",
+								   "RpcServerUseAllProtseqsEx",
+								   "RpcServerUseAllProtseqsIf",
+								   "RpcServerUseAllProtseqsIfEx",
+								   // publishing endpoints in the endpoint map
+								   "RpcEpRegister",
+								   "RpcEpRegisterNoReplace" };
 			}
 		}
 
